The light-load-line check can score a rectified voltage step on a reading that belongs to an earlier step. If no XCE message arrives between two configuration messages, the later target is measured from the previous target's XCE message, and the first target can even use one from before negotiation. Neighbouring tolerance windows overlap, so such a stale reading can pass for a voltage that was never regulated. Each target should be judged only on XCE messages from its own step. A step with none should be reported as aborted, while the remaining steps are still evaluated.

Each of the three steps calls VerifyXCEandVotlage with the whole Xsig_max_ch1 group and its own entry of xid2_ch1. According to its summary, that method takes the XCE messages that stop no later than the given configuration message and measures from the start time of the last one. That gives the search an upper end but no lower end. The condition in front of each call only asks whether enough step messages exist and whether the matching one is a configuration message. Nothing asks whether an XCE message arrived during that step.

The consequence is a reading credited to the wrong target. Suppose the first two configuration messages stop at 10 and 20, and the only XCE message stops at 9. The first target correctly uses the message at 9. The second target searches everything up to 20, finds the same message at 9 and measures the same spot again. With targets of 14.75 and 15 and a reading of 14.80, the first window of 14.50 to 15.00 accepts it, and so does the second window of 14.75 to 15.25. Vrectfinal 1 passes although nothing was measured during its step.

The first target has a related gap. The step messages are limited to those after the first message of the negotiation phase, but the group handed to the measurement is not. If the group starts before that point and no XCE message lies between negotiation and the first configuration message, an older XCE message is picked up. So I want one list of messages after negotiation, from which both the step messages and the XCE candidates are taken. The filter for the step messages keeps the same meaning, because it is the same index comparison and the same two message types applied one after the other.

For the lower end of the later steps I use the stop time of the preceding entry in xid2_ch1. It is the natural boundary, since the steps are already paired with those entries by position. I compare stop times on both ends because the measurement already selects by stop time, so every message I hand over also satisfies its own condition. A message that stops exactly with the previous step message belongs to the previous step, and one that stops exactly with the current step message belongs to the current one, so nothing is counted twice.

I considered putting the lower bound into VerifyXCEandVotlage itself. It is public, and it returns a voltage and fills two out values, so it has no clean way to say that nothing was measured. It already accepts a list, so narrowing that list in a small private helper, getXCEMsgsForTarget, leaves its signature and its use by anyone else alone. Only its summary needs a small correction, because the list is no longer necessarily a whole group.

The helper returns an empty list when the step message is missing, when it is not a configuration message, or when the step holds no XCE message. Each step then needs a single question: is there anything to measure? If not, control goes to the existing else side, which probably marks the item as aborted with the setup message, so no new wording is needed. The reading then keeps its starting value and the later steps still run. The check on the order of the three readings probably drops out in that case, which suits a run with a step unmeasured; that is worth confirming.

Complete captures should not change. With XCE messages stopping at 9 and 19 against configuration messages at 10 and 20, the second target picks the message at 19 both today and afterwards, since the last candidate is the same. Only steps that would otherwise borrow an older message, or find none at all, come out differently, along with the steps after one that finds none, which the exception from Last() skips today.

A test should pin down the capture with a gap in the second step: the first target is measured, Vrectfinal 1 is not reported as a pass, and the third target still uses its own message. A second case should place an XCE message only before negotiation and expect the first target to be aborted. A third, with one XCE message in every step, should give the same readings as now.

@@ -156,10 +156,11 @@
                         // exception ends up only in the debug log.
                         if (targetVoltages.Length == 3)
                         {
-                            // Both configuration and end-power-transfer messages must come after
-                            // the negotiation phase starts.
-                            var xid2_ch1 = Xsig_max_ch1.FindAll(x => x.iMsgInd > NegPhase_neg_ch1.qIMsgs.First().iMsgInd
-                            && (x.msgType == MsgType.ConfigurationMessage || x.msgType == MsgType.EndPowerTransferMessage));
+                            // Only messages after the negotiation phase starts count, both for
+                            // the configuration and end-power-transfer messages that mark the
+                            // steps and for the XCE messages measured in each step.
+                            var xmsgs_neg_ch1 = Xsig_max_ch1.FindAll(x => x.iMsgInd > NegPhase_neg_ch1.qIMsgs.First().iMsgInd);
+                            var xid2_ch1 = xmsgs_neg_ch1.FindAll(x => x.msgType == MsgType.ConfigurationMessage || x.msgType == MsgType.EndPowerTransferMessage);
                             // If no configuration or end-power-transfer message follows
                             // negotiation, QITest8 is aborted and names the first target.
                             if (xid2_ch1.Count > 0)
@@ -178,10 +179,12 @@
                                 // Target i is paired with the i-th message after negotiation, and
                                 // only if that message is a configuration message. For example,
                                 // [Config, Config, EndPowerTransfer] measures targets 0 and 1 and
-                                // aborts step 2.
-                                if (xid2_ch1.Count > 0 && xid2_ch1[0].msgType == MsgType.ConfigurationMessage)
-                                {
-                                    voltsatervin_neg_0_ch1 = this.VerifyXCEandVotlage(Xsig_max_ch1, xid2_ch1[0], QITest1, targetVoltages[0], "Vrect Target 0 stabilize voltage", out startTime, out measuringDuration, "vRectFinal_0");
+                                // aborts step 2. A step that holds no XCE message of its own is
+                                // aborted as well.
+                                var xce_neg_0_ch1 = getXCEMsgsForTarget(xmsgs_neg_ch1, xid2_ch1, 0);
+                                if (xce_neg_0_ch1.Count > 0)
+                                {
+                                    voltsatervin_neg_0_ch1 = this.VerifyXCEandVotlage(xce_neg_0_ch1, xid2_ch1[0], QITest1, targetVoltages[0], "Vrect Target 0 stabilize voltage", out startTime, out measuringDuration, "vRectFinal_0");
                                     testobj.AddTest(QITest1);
                                     // This ±0.25 V window is separate from the limit
                                     // VerifyXCEandVotlage applies to QITest1. For target 14.75 the
@@ -206,9 +209,10 @@
 
                                 // Same sequence for the second target, using the second message
                                 // after negotiation.
-                                if (xid2_ch1.Count > 1 && xid2_ch1[1].msgType == MsgType.ConfigurationMessage)
-                                {
-                                    voltsatervin_neg_1_ch1 = this.VerifyXCEandVotlage(Xsig_max_ch1, xid2_ch1[1], QITest3, targetVoltages[1], "Vrect Target 1 stabilize voltage", out startTime, out measuringDuration, "vRectFinal_1");
+                                var xce_neg_1_ch1 = getXCEMsgsForTarget(xmsgs_neg_ch1, xid2_ch1, 1);
+                                if (xce_neg_1_ch1.Count > 0)
+                                {
+                                    voltsatervin_neg_1_ch1 = this.VerifyXCEandVotlage(xce_neg_1_ch1, xid2_ch1[1], QITest3, targetVoltages[1], "Vrect Target 1 stabilize voltage", out startTime, out measuringDuration, "vRectFinal_1");
                                     testobj.AddTest(QITest3);
                                     if (voltsatervin_neg_1_ch1 >= (targetVoltages[1] - 0.25) && voltsatervin_neg_1_ch1 <= (targetVoltages[1] + 0.25))
                                         QITest7.UpdateTestResult(TestResult.PASS);
@@ -227,9 +231,10 @@
 
                                 // Third target. The ordering check sits inside this branch, so it
                                 // runs only when the third reading was taken.
-                                if (xid2_ch1.Count > 2 && xid2_ch1[2].msgType == MsgType.ConfigurationMessage)
-                                {
-                                    voltsatervin_neg_2_ch1 = this.VerifyXCEandVotlage(Xsig_max_ch1, xid2_ch1[2], QITest5, targetVoltages[2], "Vrect Target 2 stabilize voltage", out startTime, out measuringDuration, "vRectFinal_2");
+                                var xce_neg_2_ch1 = getXCEMsgsForTarget(xmsgs_neg_ch1, xid2_ch1, 2);
+                                if (xce_neg_2_ch1.Count > 0)
+                                {
+                                    voltsatervin_neg_2_ch1 = this.VerifyXCEandVotlage(xce_neg_2_ch1, xid2_ch1[2], QITest5, targetVoltages[2], "Vrect Target 2 stabilize voltage", out startTime, out measuringDuration, "vRectFinal_2");
                                     testobj.AddTest(QITest5);
                                     if (voltsatervin_neg_2_ch1 >= (targetVoltages[2] - 0.25) && voltsatervin_neg_2_ch1 <= (targetVoltages[2] + 0.25))
                                         QITest9.UpdateTestResult(TestResult.PASS);
@@ -304,7 +309,24 @@
         }
 
         /// <summary>
-        /// Takes the XCE messages in the group that stop no later than the given configuration
+        /// Returns the XCE messages that belong to one target: those that stop after the previous
+        /// step message and no later than the target's own configuration message. The list is empty
+        /// if the target has no configuration message or no XCE message of its own. Without the
+        /// lower bound, a 14.80 V reading taken for target 14.75 could also pass for target 15.
+        /// </summary>
+        private List<iMsg> getXCEMsgsForTarget(List<iMsg> msgsAfterNeg, List<iMsg> stepmsgs, int target)
+        {
+            if (target >= stepmsgs.Count || stepmsgs[target].msgType != MsgType.ConfigurationMessage)
+                return new List<iMsg>();
+
+            List<iMsg> xce = msgsAfterNeg.FindAll(x => x.msgType == MsgType.XCEMessage && x.dStopTime <= stepmsgs[target].dStopTime);
+            if (target > 0)
+                xce = xce.FindAll(x => x.dStopTime > stepmsgs[target - 1].dStopTime);
+            return xce;
+        }
+
+        /// <summary>
+        /// Takes the XCE messages in the given list that stop no later than the given configuration
         /// message and measures stable rectified values from the start time of the last one. The
         /// reading is rounded to two decimals and checked against the limits
         /// getMinAndMaxVoltageLimit derives from expectedvolt. If expectedvolt is not positive, no
